The tokens that EventSource sends in its JSON "type" field are buried in one long method. Each source type sits on one line and its token on the next, for dozens of types, so checking the vocabulary against what the server accepts means reading through control flow. We want the source types and their tokens to read as one plain list, with each pair on a single line, kept apart from the logic that picks a token. The output must not change: every listed type keeps its exact token, and Unknown or any unlisted value still gives "OTHER".

GetSourceType takes an EventSourceType and returns the text that ends up as the JSON "type" value. Today it is a single switch with 33 cases that each return a literal, followed by Unknown and default, which share the return of "OTHER". The result is correct for every case I read, so this is not a bug hunt. The trouble is the shape of the code.

The method is really data written as control flow. Each fact, such as HeaderKey meaning "HEADER_KEY", is split between a case line and a return line, so 33 facts take 66 lines. The only actual decision in the method, what to do with a value that has no token, sits at the very bottom, after all of them.

That matters because these strings are probably part of a contract with the server that receives the JSON. The person most likely to open this code wants to compare the list with that contract, or to add one member. Both jobs are easier when a member and its token share a line, and a token pasted under the wrong member is far easier to spot there. The multipart names show the risk best: there are nine of them, and several differ only by a suffix.

I therefore want a private static readonly Dictionary from EventSourceType to string, which I call SourceTypeTokens, and a GetSourceType that only does the lookup and handles the miss. The table goes at the top of the class, so the vocabulary is the first thing a reader meets. It needs System.Collections.Generic, which becomes one more using line and brings in no new library.

The tempting alternative is to compute the token from the enum name, putting an underscore before each inner capital and converting to upper case. That would shorten the code much further, but it is wrong here in two ways. RabbitMqMessage would become "RABBIT_MQ_MESSAGE", while the present code returns "RABBITMQ_MESSAGE". A member added to the enum later would also start sending a token that nobody has agreed on, where today it sends "OTHER". Renaming an enum member would silently alter the JSON as well. Spelling out every token is the right policy, and I keep it.

A switch expression would also put each pair on one line. It needs C# 8, though, and I would have to check which language version the project builds with before relying on it. A dictionary with a collection initializer has no such condition. The out variable I declare inside the TryGetValue call needs C# 7, and the class's properties already use expression-bodied get and set accessors, which need the same version.

The dictionary does give something up. The compiler rejects a duplicate case label, but it does not reject a duplicate dictionary key. I use the brace form of the initializer, which calls Add, so a repeated key throws as soon as the class is first used. The indexer form would let the later entry quietly overwrite the earlier one, which is the worse failure for a list like this. The 33 members I carry over are certainly distinct, because they compile as separate cases of one switch today.

Unknown deserves a deliberate choice. I could give it a row with "OTHER", but then that literal would live in two places, once in the table and once for unlisted values. The present switch treats Unknown and default as the same outcome, so I leave Unknown out of the table and let it miss. The summary on the table says that this is on purpose, so that nobody adds the row later thinking it was forgotten.

Two example inputs show that the results hold. For EventSourceType.CookieKey the switch reaches its case and returns "COOKIE_KEY"; with the table, TryGetValue succeeds, token is "COOKIE_KEY", and that string is returned. For EventSourceType.RabbitMqMessage both forms give "RABBITMQ_MESSAGE", with RabbitMq joined as one word. The comment that explains this exception moves next to its row in the table, because that is where someone might be tempted to correct it.

The miss path needs the same check. EventSourceType.Unknown reaches the shared return today and yields "OTHER". With the table, TryGetValue returns false, the body of the if runs, and the answer is again "OTHER". A number cast to the enum that matches no member, say 9999 if no member has that value, takes the same route in both versions. TryGetValue matters here, because indexing the dictionary directly would throw KeyNotFoundException where the switch never throws.

A static table is shared by every instance, so I considered concurrent use. The dictionary is filled while the class is being initialised, and nothing writes to it afterwards. Dictionary supports any number of simultaneous readers as long as nobody modifies it, so no lock is needed. The field is private, which keeps other classes from changing it, and because it is private and static, Json.NET does not write it into the output by default.

Callers have nothing to adjust. ObservedRoute builds its Sources list by calling new EventSource(source) for each DTO, and neither that constructor's signature nor the name or signature of GetSourceType changes. The cost per call goes from a switch to one hash lookup, which I expect to be negligible beside the JSON work that follows. I make no claim of a speed gain; the reason for the change is readability.

Some comments would become false and have to follow the code. The file header says that GetSourceType maps each listed member to a fixed string, and it should now say where that string comes from. The method summary speaks of an explicit switch with the tokens spelled out "here", so it has to point at the table instead. The comment on the fallback mentions "no case above", which becomes a value with no entry in the table, while the rest of that comment remains true as it stands.

A test should pin the vocabulary from outside, through the constructor and the Type property, since GetSourceType is private. I would assert all 33 pairs with the literals written out in the test, so that a slip made while copying them into the table shows up. One case should cover Unknown and another an undefined numeric value, both expecting "OTHER". Building even one EventSource also proves that the table initialises without a duplicate key.

@@ -1,10 +1,12 @@
 /*
  * Converts a sensor-side EventSourceDTO into a JSON model that carries the source name and a type
  * token. The constructor copies SourceName unchanged and passes SourceType through GetSourceType,
- * which maps each listed enum member to a fixed upper-case, underscore-separated string.
+ * which looks each listed enum member up in SourceTypeTokens to get a fixed upper-case,
+ * underscore-separated string.
  * ObservedRoute builds one EventSource for each DTO in its Sources list.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.SensorsMessages;
 using Newtonsoft.Json;
 
@@ -12,6 +14,49 @@
 {
     public class EventSource
     {
+        /// <summary>
+        /// The "type" token of each source type, filled once and only read afterwards. Unknown is
+        /// left out on purpose: GetSourceType returns "OTHER" for it, as for any unlisted value.
+        /// </summary>
+        private static readonly Dictionary<EventSourceType, string> SourceTypeTokens = new Dictionary<EventSourceType, string>
+        {
+            { EventSourceType.Body, "BODY" },
+            { EventSourceType.CanaryDatabase, "CANARY_DATABASE" },
+            { EventSourceType.Cookie, "COOKIE" },
+            { EventSourceType.CookieKey, "COOKIE_KEY" },
+            { EventSourceType.Header, "HEADER" },
+            { EventSourceType.HeaderKey, "HEADER_KEY" },
+            { EventSourceType.JmsMessage, "JMS_MESSAGE" },
+            { EventSourceType.JwsMessage, "JWS_MESSAGE" },
+            { EventSourceType.MatrixParameter, "MATRIX_PARAMETER" },
+            { EventSourceType.Multipart, "MULTIPART" },
+            { EventSourceType.MultipartContentData, "MULTIPART_CONTENT_DATA" },
+            { EventSourceType.MultipartFileName, "MULTIPART_FILE_NAME" },
+            { EventSourceType.MultipartFormData, "MULTIPART_FORM_DATA" },
+            { EventSourceType.MultipartHeader, "MULTIPART_HEADER" },
+            { EventSourceType.MultipartHeaderKey, "MULTIPART_HEADER_KEY" },
+            { EventSourceType.MultipartParameter, "MULTIPART_PARAMETER" },
+            { EventSourceType.MultipartParameterKey, "MULTIPART_PARAMETER_KEY" },
+            { EventSourceType.MultipartPartName, "MULTIPART_PART_NAME" },
+            { EventSourceType.Parameter, "PARAMETER" },
+            { EventSourceType.ParameterKey, "PARAMETER_KEY" },
+            { EventSourceType.PathParameter, "PATH_PARAMETER" },
+            { EventSourceType.Querystring, "QUERYSTRING" },
+            // This token joins RabbitMq as one word, "RABBITMQ_MESSAGE", so it would not come
+            // from splitting the enum name at each capital.
+            { EventSourceType.RabbitMqMessage, "RABBITMQ_MESSAGE" },
+            { EventSourceType.RmiMessage, "RMI_MESSAGE" },
+            { EventSourceType.RpcMessage, "RPC_MESSAGE" },
+            { EventSourceType.ServerVariable, "SERVER_VARIABLE" },
+            { EventSourceType.SessionId, "SESSION_ID" },
+            { EventSourceType.Socket, "SOCKET" },
+            { EventSourceType.TaintedDatabase, "TAINTED_DATABASE" },
+            { EventSourceType.Uri, "URI" },
+            { EventSourceType.WebserviceBody, "WEBSERVICE_BODY" },
+            { EventSourceType.WebserviceHeader, "WEBSERVICE_HEADER" },
+            { EventSourceType.Websocket, "WEBSOCKET" }
+        };
+
         /// <summary>
         /// Source name as reported by the DTO; it is null whenever the DTO's SourceName is null.
         /// </summary>
@@ -46,90 +91,21 @@
         }
 
         /// <summary>
-        /// Maps by an explicit switch rather than by the enum's name, so each token is spelled out
-        /// here; for example, CookieKey yields "COOKIE_KEY" and MultipartFileName yields
+        /// Maps through SourceTypeTokens rather than by the enum's name, so each token is spelled out
+        /// there; for example, CookieKey yields "COOKIE_KEY" and MultipartFileName yields
         /// "MULTIPART_FILE_NAME".
         /// </summary>
         private string GetSourceType(EventSourceType type)
         {
-            switch (type)
+            if (!SourceTypeTokens.TryGetValue(type, out string token))
             {
-                case EventSourceType.Body:
-                    return "BODY";
-                case EventSourceType.CanaryDatabase:
-                    return "CANARY_DATABASE";
-                case EventSourceType.Cookie:
-                    return "COOKIE";
-                case EventSourceType.CookieKey:
-                    return "COOKIE_KEY";
-                case EventSourceType.Header:
-                    return "HEADER";
-                case EventSourceType.HeaderKey:
-                    return "HEADER_KEY";
-                case EventSourceType.JmsMessage:
-                    return "JMS_MESSAGE";
-                case EventSourceType.JwsMessage:
-                    return "JWS_MESSAGE";
-                case EventSourceType.MatrixParameter:
-                    return "MATRIX_PARAMETER";
-                case EventSourceType.Multipart:
-                    return "MULTIPART";
-                case EventSourceType.MultipartContentData:
-                    return "MULTIPART_CONTENT_DATA";
-                case EventSourceType.MultipartFileName:
-                    return "MULTIPART_FILE_NAME";
-                case EventSourceType.MultipartFormData:
-                    return "MULTIPART_FORM_DATA";
-                case EventSourceType.MultipartHeader:
-                    return "MULTIPART_HEADER";
-                case EventSourceType.MultipartHeaderKey:
-                    return "MULTIPART_HEADER_KEY";
-                case EventSourceType.MultipartParameter:
-                    return "MULTIPART_PARAMETER";
-                case EventSourceType.MultipartParameterKey:
-                    return "MULTIPART_PARAMETER_KEY";
-                case EventSourceType.MultipartPartName:
-                    return "MULTIPART_PART_NAME";
-                case EventSourceType.Parameter:
-                    return "PARAMETER";
-                case EventSourceType.ParameterKey:
-                    return "PARAMETER_KEY";
-                case EventSourceType.PathParameter:
-                    return "PATH_PARAMETER";
-                case EventSourceType.Querystring:
-                    return "QUERYSTRING";
-                // This token joins RabbitMq as one word, "RABBITMQ_MESSAGE", so it would not come
-                // from splitting the enum name at each capital.
-                case EventSourceType.RabbitMqMessage:
-                    return "RABBITMQ_MESSAGE";
-                case EventSourceType.RmiMessage:
-                    return "RMI_MESSAGE";
-                case EventSourceType.RpcMessage:
-                    return "RPC_MESSAGE";
-                case EventSourceType.ServerVariable:
-                    return "SERVER_VARIABLE";
-                case EventSourceType.SessionId:
-                    return "SESSION_ID";
-                case EventSourceType.Socket:
-                    return "SOCKET";
-                case EventSourceType.TaintedDatabase:
-                    return "TAINTED_DATABASE";
-                case EventSourceType.Uri:
-                    return "URI";
-                case EventSourceType.WebserviceBody:
-                    return "WEBSERVICE_BODY";
-                case EventSourceType.WebserviceHeader:
-                    return "WEBSERVICE_HEADER";
-                case EventSourceType.Websocket:
-                    return "WEBSOCKET";
-                
-                // Unknown and any value with no case above, such as a member later added to the
+                // Unknown and any value with no entry in the table, such as a member later added to the
                 // enum, fall through to "OTHER", so the method always returns a non-null string
                 // and never throws.
-                case EventSourceType.Unknown:
-                default:
-                    return "OTHER";
+                return "OTHER";
             }
+
+            return token;
         }
     }
 
